The R1 class offers three display layouts, one for each of the AirKerma, H10 and Count detector types, but nothing in it answers which layout belongs to a given detector type. Code that holds a LidType has to repeat that pairing itself. The settings common to all three are also written out three times, so they can drift apart. I want callers to be able to hand over a detector type and get its layout, or null when there is none. The common settings should be stated once. The existing layout properties must keep giving what they give today.

The class already knows the pairing that is being asked for. Each layout sets DetectorKey from a LidType member, so the relation between detector type and layout sits inside the three initializers. It is only readable after the fact, though: a caller has to choose a property first and can then see which detector it belongs to. Going the other way, from a LidType to a layout, has no support here.

That matters because the detector type is most likely what calling code starts from, for example when a lid is fitted or changed. Such code then has to carry its own branch over AirKerma, H10 and Count and name the right property in each arm. Every copy of that branch is a chance to pair a lid with the wrong measurement keys, and a fourth layout would mean finding all of them. The knowledge belongs beside the layouts.

The second weakness is the repetition. All three initializers set ColumnsPerRow to 1, FontScale to 10 and Name to R1Name, and all three turn a LidType member into DetectorKey with ToString. A comment in the AirKerma getter says that these values are shared, but nothing enforces it. If someone raises the font scale in one getter and misses the others, the comment becomes false and the display probably changes size with the lid.

I solve the first part with a public GetPanelLayout that takes a LidType and switches over the three members. Each case returns the existing property instead of building anything, so the lazy creation stays where it is and asking for one layout does not create the other two. It also means the lookup and the property give the very same object, which matters because the header warns that layouts are shared and that a change made by one caller reaches all the others.

An alternative the code suggests is to compare DetectorKey strings across the three layouts. I decide against it. It would build layouts merely to inspect them, and since a layout can be changed by any caller, a changed DetectorKey would silently alter the lookup. A dictionary from LidType to layout has a similar drawback: filled eagerly, it gives up creation on first read, and filled lazily it adds a second store next to the static fields. A switch over three members is shorter than either and depends only on its argument.

For a LidType without a layout I return null. The enum comes from the SDK, and it may well have members beyond these three, such as one for no lid at all. That is an ordinary state for a device to be in, so an exception seems too harsh, and falling back to one of the three layouts would show measurements that do not fit the detector. The doc comment states the null result so that callers know to check for it.

For the second part I add a private CreatePanelLayout that takes the LidType and the list of keys and fills in the rest. The getters then state only what distinguishes them: which lid they serve and which measurements they list, in which order. The explanatory comment about shared values moves to that method, where it describes the code directly beneath it instead of making a claim about two other getters further down.

I keep the keys as a List<string> built in each getter. That is what gets assigned to Keys today, so the type and the mutability of the list do not change, and each layout still has a list of its own. A params array would read slightly shorter, but it would need converting to a list inside the method for no real gain.

Taking H10 as an example, today a caller has to write H10PanelLayout and gets a layout with DetectorKey "H10", ColumnsPerRow 1, FontScale 10 and four keys starting with H_STAR_10_DOSE_RATE. Afterwards that property gives the same values, since ToString runs on the same member, only now through the parameter. GetPanelLayout(LidType.H10) returns that same instance, whichever of the two is read first.

For a value outside the three, say a LidType cast from a number the enum does not define, there is nothing to call today and the outcome depends on whatever branch the caller wrote. With the lookup in place it reaches the default arm and gives null. No layout is created along the way. The Count layout needs no special treatment: its fourth key, "Dummy", stays in place and in order, because I have no grounds here to judge whether something relies on it.

I leave the null checks in the getters as they are. They guard creation in the same way for all three, and whether reads can come from several threads is a separate question that this work neither improves nor worsens. The header comment should mention the lookup and its null result, since it summarises what the class supplies. Its remark about shared instances stays true and now covers the lookup as well.

A test should pin that each of the three LidType members yields the same reference as its property, and that an undefined value yields null. It should also check all three layouts for their DetectorKey, one column per row, font scale 10, R1Name as the name, and the exact key order. Those last checks guard the consolidation, where the likeliest slip is passing the wrong LidType along with an otherwise correct list of keys.

@@ -3,6 +3,7 @@
  * each pairing a detector key with an ordered list of measurement keys. Each layout property
  * builds its PanelLayout on first read and keeps it in a static field. Later reads return that
  * same instance, so a change made to it by one caller is seen by every other caller.
+ * GetPanelLayout picks the layout for a detector type, or gives null if there is none.
  */
 using R1Sdk.Enums;
 using R1Sdk.Models;
@@ -24,6 +25,25 @@
         public const string SsSensor = "Ss";
 
         /// <summary>
+        /// Gives the layout that belongs to the given detector type, as the same shared instance
+        /// that the matching property returns. Gives null for a detector type without a layout.
+        /// </summary>
+        public static PanelLayout GetPanelLayout(LidType lidType)
+        {
+            switch (lidType)
+            {
+                case LidType.AirKerma:
+                    return AirKermaPanelLayout;
+                case LidType.H10:
+                    return H10PanelLayout;
+                case LidType.Count:
+                    return CountPanelLayout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Stays null until AirKermaPanelLayout is first read; the null check in the getter makes
         /// creation happen only once.
         /// </summary>
@@ -34,23 +54,15 @@
             {
                 if (airKermaPanelLayout == null)
                 {
-                    // All three layouts share one column per row, font scale 10 and R1Name as
-                    // their name. They differ only in DetectorKey, which is taken from the LidType
-                    // member name, and in the Keys list.
-                    airKermaPanelLayout = new PanelLayout
-                    {
-                        ColumnsPerRow = 1,
-                        DetectorKey = LidType.AirKerma.ToString(),
-                        FontScale = 10,
-                        Keys = new List<string>
+                    airKermaPanelLayout = CreatePanelLayout(
+                        LidType.AirKerma,
+                        new List<string>
                         {
                             "AIR_KERMA_DOSE_RATE",
                             "AIR_KERMA_DOSE",
                             "AIR_KERMA_DOSE_RATE_PEAK",
                             "MEAN_ENERGY"
-                        },
-                        Name = R1Name
-                    };
+                        });
                 }
                 return airKermaPanelLayout;
             }
@@ -66,20 +78,15 @@
             {
                 if (h10PanelLayout == null)
                 {
-                    h10PanelLayout = new PanelLayout
-                    {
-                        ColumnsPerRow = 1,
-                        DetectorKey = LidType.H10.ToString(),
-                        FontScale = 10,
-                        Keys = new List<string>
+                    h10PanelLayout = CreatePanelLayout(
+                        LidType.H10,
+                        new List<string>
                         {
                             "H_STAR_10_DOSE_RATE",
                             "H_STAR_10_DOSE",
                             "H_STAR_10_DOSE_RATE_PEAK",
                             "MEAN_ENERGY"
-                        },
-                        Name = R1Name
-                    };
+                        });
                 }
                 return h10PanelLayout;
             }
@@ -96,23 +103,34 @@
             {
                 if (countPanelLayout == null)
                 {
-                    countPanelLayout = new PanelLayout
-                    {
-                        ColumnsPerRow = 1,
-                        DetectorKey = LidType.Count.ToString(),
-                        FontScale = 10,
-                        Keys = new List<string>
+                    countPanelLayout = CreatePanelLayout(
+                        LidType.Count,
+                        new List<string>
                         {
                             "COUNT_RATE",
                             "COUNTS",
                             "MEAN_ENERGY",
                             "Dummy"
-                        },
-                        Name = R1Name
-                    };
+                        });
                 }
                 return countPanelLayout;
             }
         }
+
+        /// <summary>
+        /// Sets what all three layouts share: one column per row, font scale 10 and R1Name as their
+        /// name. They differ only in DetectorKey, which is the LidType member name, and in the keys.
+        /// </summary>
+        private static PanelLayout CreatePanelLayout(LidType lidType, List<string> keys)
+        {
+            return new PanelLayout
+            {
+                ColumnsPerRow = 1,
+                DetectorKey = lidType.ToString(),
+                FontScale = 10,
+                Keys = keys,
+                Name = R1Name
+            };
+        }
     }
 }
